The result-mode command and the CreateResultBy property accept numbers that match no result mode, so a mistyped command parameter such as "7" silently lands in the native trim manager. Such values should be refused with an argument error, leaving the stored mode untouched and raising no change notification.

OnEnumCreateResultByCommand hands its string to Enum.Parse and assigns the result to CreateResultBy. Enum.Parse is strict about names but not about numbers: any text that fits the underlying integer type parses, whether or not a member has that value. The CreateResultBy setter then casts to int, writes to RawNativeModel and raises the notification, so nothing on the way stops an undefined mode. The comment in the handler only promises that bad names throw, which hides the numeric gap.

With the parameter "7", the present lines store 7 in the native field and announce a change, and the getter then returns a ResultMethod that is neither mode. With the check in place, the same parameter raises ArgumentOutOfRangeException before the native write, so the field keeps its earlier value and no notification goes out. The parameter "1" still parses to Break and stores 1, exactly as "Break" does.

I put the check in the setter and not in the command handler, because the setter is where both routes meet: the command and any code or binding that assigns the property directly. A check in the handler alone would leave a cast such as (ResultMethod)7 free to reach the native side. ArgumentOutOfRangeException derives from ArgumentException, which Enum.Parse already throws for an unknown name, so a caller that catches that type covers both cases. The getter stays lenient, since refusing to read whatever the native model holds would be a separate decision. One consequence is that copying an undefined value from one view model to another now fails at the assignment; I have to check that no caller relies on that, though it probably never happens.

A comma-separated parameter such as "Trim,Break" combines to 1 and still counts as Break; I leave that alone. Tests should pin down that "7" and "-1" throw with the native value unchanged and no notification, that "0", "1", "Trim" and "Break" still work, and that assigning the same valid mode twice still notifies twice.

@@ -53,8 +53,16 @@
             get => (ResultMethod)this.RawNativeModel->CreateResultBy;
             set
             {
+                // Only Trim (0) and Break (1) may reach the native field. Any other number is
+                // refused here, before the write and the notification.
+                if (!Enum.IsDefined(typeof(ResultMethod), value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CreateResultBy must be Trim or Break.");
+
                 this.RawNativeModel->CreateResultBy = (int)value;
-                // Notifies on every assignment, including repeats of the same value.
+                // Notifies on every accepted assignment, including repeats of the same value.
                 this.RaisePropertyChanged("CreateResultBy");
             }
         }
@@ -63,7 +71,9 @@
         void OnEnumCreateResultByCommand(string value)
         {
             // "Break" or "1" stores 1 in the native field. An unrecognised or differently cased
-            // name throws before CreateResultBy is touched.
+            // name throws before CreateResultBy is touched. Enum.Parse lets any number that fits
+            // the enum's integer type through, so a number without a name, such as "7", is left
+            // for the CreateResultBy setter to refuse. Both failures are ArgumentExceptions.
             this.CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
             GC.KeepAlive(this);
         }
